A board's global score panel shows the top ten and then, after a "..." line, the player's own rank and score. Those two parts come from two separate Steam downloads. The global result clears the panel before it writes, so if the friends result lands first, the player's line is wiped. Each friends result also appends to the panel instead of replacing, so repeated results stack copies.

The panel should always show the latest top list followed by the latest own line, whatever order the results arrive in. If the player is absent from the newest friends list, the own line should go.

Each board's global score panel is written by two callbacks. OnLeaderboardScoresDownloaded handles the global top-20 request. It sets the panel's text to string.Empty and then appends up to ten "rank. score name\n" lines. OnFriendLeaderboardScoresDownloaded handles the friends request for the same board. When it meets the local user's entry, it appends "...\n" and the player's own line onto whatever the panel already holds. The existing comments on both sides admit the problem: the global branch must land before the friends branch, or the own line appended there is wiped.

Nothing enforces that order. DownloadAllLeaderboardEntries sends the global and the friends request for a board back to back, through two separate call results, and either may complete first. Take Graveyard with the player at rank 57 and score 1500. If the friends result arrives first, the panel briefly reads its previous text plus "...\n57. 1500 " and the player's name. Then the global result clears it and writes ten lines, and the player's own line is gone for good. Only the reverse order gives ten lines followed by "...\n57. 1500 " and the name.

Appending also misbehaves in other ways. A friends result that arrives before the global list is tacked onto whatever placeholder the panel had, which is never meant to be seen. Because each friends result appends rather than replaces, two results for the same board would stack two "..." blocks. A friends list that no longer contains the local user leaves the old line in place, since nothing ever removes it.

The fix is to stop treating the panel text as the store of state. Each board gets two pieces of state. One is the global top-list text, which stays null until that board's global list has arrived. The other is the player's own line, without the separator, which is empty when the latest friends list did not include the local user. A single private method rebuilds a board's global panel from the two. It writes the top text and, if the own line is non-empty, appends "...\n" and the own line. The output format is exactly what the panel shows today in the good case: the ten lines each end in "\n", then the ellipsis line, then the own line with no trailing newline.

Each global branch builds its ten lines into a local string with the same per-line expression and the same counter cap of 10. It stores that string in the board's slot and asks for a rebuild. Each friends branch first resets the board's own line to empty. It then walks the friends entries as before, writing every one to the friend panel. For the local user it still sets personalHighscore and now stores the formatted line. After the loop it asks for a rebuild. With that, either arrival order yields the same final panel, and repeated friends results replace the line instead of stacking it.

The rebuild must do nothing while a board's top text is still null. If it wrote the own line alone, a friends result arriving first would blank the panel's placeholder and show a lone "..." block until the global list came in. Holding back keeps the current look, where the panel keeps its earlier text until the global list lands. The global rebuild then picks up the held line. So in the friends-first Graveyard case, the panel goes straight from its old text to ten lines plus "...\n57. 1500 " and the name.

I considered two alternatives. One is forcing the order by sending the friends request only from the global callback. That would serialise two requests that are deliberately separate call results so they can be in flight together, and it would slow the loop that walks the boards. The other is having the global callback re-append the own line by reading personalHighscore. That would lose the player's rank, which is part of the line and is not stored anywhere else. Keeping the formatted line itself is the smallest state that reproduces the panel exactly.

OnEnable currently resets personalHighscore and the entries handles so that every board is downloaded again. The two new per-board string arrays should be reset there too. Otherwise an own line from before the re-enable could be paired with a fresh top list. Clearing them to null means each panel keeps showing its earlier text until the new global list arrives, matching the current behaviour at that point. The comment above those resets has to name the extra state. The global branch's comment about landing before the friends callback becomes false and must be rewritten. So must the friends branch's comment saying the global reset drops the appended line.

Callers see the same surface. scorePanels and friendScorePanels are still assigned from outside, five each, and each still needs a Text component. getHighscore still returns personalHighscore, which is written only where the local user is found, as today. A friends list without the player clears the displayed own line but leaves that slot's high score untouched. UpdateLeaderboardScore is unaffected. Friend panels are cleared and rewritten per result exactly as before.

The debug download button in Render shares the global call result, so its five-entry result goes through the same global branch. It stores a five-line top text and rebuilds the panel. Today that button clears the panel and drops the own line. Afterwards it keeps the held own line under the shorter list, which is the better outcome for the same reason.

A board name that matches none of the five branches still touches nothing, because the new state is only read or written inside the named branches. Board indices come from the LB_ constants, so the arrays of five stay in step with the panel arrays. If a board has no entries at all, the global branch stores an empty string rather than null. The rebuild then writes an empty panel, or just the "..." block if the player somehow has an own line, which matches what the current clear-then-append produces in the same order.

A test should drive both arrival orders for one board and check that the panel text is identical. It should be the ten formatted lines, then "...\n", then the player's line. Another case sends a second friends result and checks that only one "..." block appears. A case with a friends list lacking the local user should show the own line removed while getHighscore keeps its earlier value. A re-enable case should check that a stale own line is not joined to the next global list.

@@ -88,6 +88,17 @@
 	/// </summary>
 	public int[] personalHighscore;
 
+	/// <summary>
+	/// Global top-10 text per board, kept apart from the player's own line so the score panel can
+	/// be rebuilt whichever download lands first; null until that board's global list arrives.
+	/// </summary>
+	private string[] globalScoreText = new string[5];
+	/// <summary>
+	/// The player's own ranked line per board from the latest friends list, without the "..."
+	/// separator; empty when that list did not contain the local user.
+	/// </summary>
+	private string[] personalScoreLine = new string[5];
+
 	void Awake()
 	{
 		// Last enabled instance wins; other scripts reach this component through the static.
@@ -103,10 +114,13 @@
 
 	public void OnEnable() 
 	{
-		// Re-enabling clears high scores and entries handles but keeps found board handles, so the
-		// find step falls straight through to a fresh download of every board.
+		// Re-enabling clears high scores, entries handles and the stored panel text but keeps found
+		// board handles, so the find step falls straight through to a fresh download of every
+		// board; panels keep their current text until each new global list arrives.
 		personalHighscore = new int[5];
 		xenoLeaderboardEntries = new SteamLeaderboardEntries_t[5];
+		globalScoreText = new string[5];
+		personalScoreLine = new string[5];
 		// Without Steam the call results are never created and nothing is requested, so the panels
 		// keep their existing text.
 		if (!SteamManager.Initialized)
@@ -387,6 +401,25 @@
 		// level must be 0 to 4; the value is 0 until a friends download has found the local user
 		// on that board.
 		return personalHighscore[level];
+	}
+
+	/// <summary>
+	/// Rebuilds one board's global score panel from its stored top-10 text followed, when the
+	/// player was in the latest friends list, by an ellipsis line and the player's own line.
+	/// Does nothing until the board's global list has arrived, so an own line that comes first is
+	/// held back instead of being added to whatever the panel showed before.
+	/// </summary>
+	void RefreshScorePanel(int lbid)
+	{
+		if (globalScoreText[lbid] == null)
+			return;
+
+		string panelText = globalScoreText[lbid];
+		if (!string.IsNullOrEmpty(personalScoreLine[lbid]))
+		{
+			panelText += "...\n" + personalScoreLine[lbid];
+		}
+		scorePanels[lbid].GetComponent<Text>().text = panelText;
 	}
 
 	//-----------------------------------------------------------------------------
@@ -505,22 +538,24 @@
 					
 				}
 			}
-			// Cleared before writing, so this callback must land before the friends callback for
-			// the same board, or the player's own line appended there is wiped.
-			scorePanels[LB_GRAVE].GetComponent<Text>().text = string.Empty;
+			// The top list is kept apart from the player's own line and the panel is rebuilt from
+			// both, so this callback may land before or after the friends callback for the board.
+			string topText = string.Empty;
 			//top 10 scores
 			int counter = 0;
 			foreach(LeaderboardEntry_t leaderboardEntry in LeaderboardEntries)
 			{
 				// Each line is rank, a period, the score and the player name; example: rank 3 with
 				// score 1500 gives "3. 1500 " plus the name and a newline.
-				scorePanels[LB_GRAVE].GetComponent<Text>().text += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser) + "\n";
+				topText += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser) + "\n";
 				counter++;
 				// Caps the panel at 10 lines even though up to 20 entries were downloaded; with
 				// only 4 entries the loop simply ends after 4.
 				if(counter == 10)
 					break;
 			}
+			globalScoreText[LB_GRAVE] = topText;
+			RefreshScorePanel(LB_GRAVE);
 		} else if (lbName.Equals ("ForestCamp")) {
 			// ID is LB_FOREST
 			xenoLeaderboardEntries[LB_FOREST] = m_SteamLeaderboardEntries;
@@ -539,16 +574,18 @@
 					
 				}
 			}
-			scorePanels[LB_FOREST].GetComponent<Text>().text = string.Empty;
+			string topText = string.Empty;
 			//top 10
 			int counter = 0;
 			foreach(LeaderboardEntry_t leaderboardEntry in LeaderboardEntries)
 			{
-				scorePanels[LB_FOREST].GetComponent<Text>().text += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser) + "\n";
+				topText += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser) + "\n";
 				counter++;
 				if(counter == 10)
 					break;
 			}
+			globalScoreText[LB_FOREST] = topText;
+			RefreshScorePanel(LB_FOREST);
 		} else if (lbName.Equals ("EndlessCity")) {
 			// ID is LB_CITY
 			xenoLeaderboardEntries[LB_CITY] = m_SteamLeaderboardEntries;
@@ -567,16 +604,18 @@
 					
 				}
 			}
-			scorePanels[LB_CITY].GetComponent<Text>().text = string.Empty;
+			string topText = string.Empty;
 			//top 10
 			int counter = 0;
 			foreach(LeaderboardEntry_t leaderboardEntry in LeaderboardEntries)
 			{
-				scorePanels[LB_CITY].GetComponent<Text>().text += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser) + "\n";
+				topText += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser) + "\n";
 				counter++;
 				if(counter == 10)
 					break;
 			}
+			globalScoreText[LB_CITY] = topText;
+			RefreshScorePanel(LB_CITY);
 		} else if (lbName.Equals ("Carnival")) {
 			// ID is LB_CARNIVAL
 			xenoLeaderboardEntries[LB_CARNIVAL] = m_SteamLeaderboardEntries;
@@ -596,16 +635,18 @@
 					
 				}
 			}
-			scorePanels[LB_CARNIVAL].GetComponent<Text>().text = string.Empty;
+			string topText = string.Empty;
 			//top 10
 			int counter = 0;
 			foreach(LeaderboardEntry_t leaderboardEntry in LeaderboardEntries)
 			{
-				scorePanels[LB_CARNIVAL].GetComponent<Text>().text += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser) + "\n";
+				topText += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser) + "\n";
 				counter++;
 				if(counter == 10)
 					break;
 			}
+			globalScoreText[LB_CARNIVAL] = topText;
+			RefreshScorePanel(LB_CARNIVAL);
 		} else if (lbName.Equals ("AlienShip")) {
 			// ID is LB_ALIEN
 			xenoLeaderboardEntries[LB_ALIEN] = m_SteamLeaderboardEntries;
@@ -625,16 +666,18 @@
 					
 				}
 			}
-			scorePanels[LB_ALIEN].GetComponent<Text>().text = string.Empty;
+			string topText = string.Empty;
 			//top 10
 			int counter = 0;
 			foreach(LeaderboardEntry_t leaderboardEntry in LeaderboardEntries)
 			{
-				scorePanels[LB_ALIEN].GetComponent<Text>().text += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser) + "\n";
+				topText += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser) + "\n";
 				counter++;
 				if(counter == 10)
 					break;
 			}
+			globalScoreText[LB_ALIEN] = topText;
+			RefreshScorePanel(LB_ALIEN);
 		} else {
 			// Not sure which it is!
 		}
@@ -688,6 +731,9 @@
 			}
 			// Unlike the global panel, no 10-line cap applies here; every friend entry is written.
 			friendScorePanels[LB_GRAVE].GetComponent<Text>().text = string.Empty;
+			// The own line is rebuilt from this list alone, so it disappears if the local user is
+			// not in it instead of lingering from an earlier download.
+			personalScoreLine[LB_GRAVE] = string.Empty;
 			// get all friend scores
 			foreach(LeaderboardEntry_t leaderboardEntry in LeaderboardEntries)
 			{
@@ -699,12 +745,12 @@
 					// This is the only place personalHighscore is written, so getHighscore
 					// reflects the last friends download and not later uploads.
 					personalHighscore[LB_GRAVE] = leaderboardEntry.m_nScore;
-					// Appended below the top 10 after an ellipsis line and without a trailing
-					// newline; the global panel reset drops it if that callback lands later.
-					scorePanels[LB_GRAVE].GetComponent<Text>().text += "...\n";
-					scorePanels[LB_GRAVE].GetComponent<Text>().text += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
-				}
-			}
+					// Stored rather than appended, so it shows below the top 10 after an ellipsis
+					// line, without a trailing newline, whichever download lands first.
+					personalScoreLine[LB_GRAVE] = leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
+				}
+			}
+			RefreshScorePanel(LB_GRAVE);
 		} else if (lbName.Equals ("ForestCamp")) {
 			// Same steps as the Graveyard branch, using the LB_FOREST panels and high-score slot.
 			LeaderboardEntry_t[] LeaderboardEntries = new LeaderboardEntry_t[pCallback.m_cEntryCount];
@@ -722,15 +768,16 @@
 				}
 			}
 			friendScorePanels[LB_FOREST].GetComponent<Text>().text = string.Empty;
+			personalScoreLine[LB_FOREST] = string.Empty;
 			foreach (LeaderboardEntry_t leaderboardEntry in LeaderboardEntries) {
 				friendScorePanels[LB_FOREST].GetComponent<Text>().text += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser) + "\n";
 				if(leaderboardEntry.m_steamIDUser == SteamUser.GetSteamID())
 				{
 					personalHighscore[LB_FOREST] = leaderboardEntry.m_nScore;
-					scorePanels[LB_FOREST].GetComponent<Text>().text += "...\n";
-					scorePanels[LB_FOREST].GetComponent<Text>().text += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
-				}
-			}
+					personalScoreLine[LB_FOREST] = leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
+				}
+			}
+			RefreshScorePanel(LB_FOREST);
 		} else if (lbName.Equals ("EndlessCity")) {
 			// Same steps as the Graveyard branch, using the LB_CITY panels and high-score slot.
 			LeaderboardEntry_t[] LeaderboardEntries = new LeaderboardEntry_t[pCallback.m_cEntryCount];
@@ -748,15 +795,16 @@
 				}
 			}
 			friendScorePanels[LB_CITY].GetComponent<Text>().text = string.Empty;
+			personalScoreLine[LB_CITY] = string.Empty;
 			foreach (LeaderboardEntry_t leaderboardEntry in LeaderboardEntries) {
 				friendScorePanels[LB_CITY].GetComponent<Text>().text += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser) + "\n";
 				if(leaderboardEntry.m_steamIDUser == SteamUser.GetSteamID())
 				{
 					personalHighscore[LB_CITY] = leaderboardEntry.m_nScore;
-					scorePanels[LB_CITY].GetComponent<Text>().text += "...\n";
-					scorePanels[LB_CITY].GetComponent<Text>().text += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
-				}
-			}
+					personalScoreLine[LB_CITY] = leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
+				}
+			}
+			RefreshScorePanel(LB_CITY);
 		} else if (lbName.Equals ("Carnival")) {
 			// Same steps as the Graveyard branch, using the LB_CARNIVAL panels and high-score
 			// slot.
@@ -775,15 +823,16 @@
 				}
 			}
 			friendScorePanels[LB_CARNIVAL].GetComponent<Text>().text = string.Empty;
+			personalScoreLine[LB_CARNIVAL] = string.Empty;
 			foreach (LeaderboardEntry_t leaderboardEntry in LeaderboardEntries) {
 				friendScorePanels[LB_CARNIVAL].GetComponent<Text>().text += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser) + "\n";
 				if(leaderboardEntry.m_steamIDUser == SteamUser.GetSteamID())
 				{
 					personalHighscore[LB_CARNIVAL] = leaderboardEntry.m_nScore;
-					scorePanels[LB_CARNIVAL].GetComponent<Text>().text += "...\n";
-					scorePanels[LB_CARNIVAL].GetComponent<Text>().text += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
-				}
-			}
+					personalScoreLine[LB_CARNIVAL] = leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
+				}
+			}
+			RefreshScorePanel(LB_CARNIVAL);
 		} else if (lbName.Equals ("AlienShip")) {
 			// Same steps as the Graveyard branch, using the LB_ALIEN panels and high-score slot.
 			LeaderboardEntry_t[] LeaderboardEntries = new LeaderboardEntry_t[pCallback.m_cEntryCount];
@@ -801,15 +850,16 @@
 				}
 			}
 			friendScorePanels[LB_ALIEN].GetComponent<Text>().text = string.Empty;
+			personalScoreLine[LB_ALIEN] = string.Empty;
 			foreach (LeaderboardEntry_t leaderboardEntry in LeaderboardEntries) {
 				friendScorePanels[LB_ALIEN].GetComponent<Text>().text += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser) + "\n";
 				if(leaderboardEntry.m_steamIDUser == SteamUser.GetSteamID())
 				{
 					personalHighscore[LB_ALIEN] = leaderboardEntry.m_nScore;
-					scorePanels[LB_ALIEN].GetComponent<Text>().text += "...\n";
-					scorePanels[LB_ALIEN].GetComponent<Text>().text += leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
-				}
-			}
+					personalScoreLine[LB_ALIEN] = leaderboardEntry.m_nGlobalRank + ". " + leaderboardEntry.m_nScore + " " + SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
+				}
+			}
+			RefreshScorePanel(LB_ALIEN);
 		} else {
 			
 		}
